The inventory sheet report gets its shortages and surpluses line by line only, so whoever needs the sheet's overall result has to add up the columns by hand or repeat the arithmetic elsewhere. The data gathered for a sheet should also include its totals: the number of lines, the shortage quantity and value, the surplus quantity and value, and how many shortage or surplus lines have no price. The totals must agree exactly with the item columns, and an empty sheet must give zeros. Item columns, their order and the existing group and header data stay as they are.

The item query works out four figures for each line: a shortage quantity and value when d.spis is 'B', and a surplus quantity and value when it is 'U'. Nothing sums them. The header comment lists the group data, the sheet header and the item lines as everything that is gathered, with only TGr and Dane as stored results. Anyone who wants the result of the whole sheet has to derive it from the open item rows, even though that result is the main point of an inventory sheet.

I want the database to compute the totals, and I want them stored the way the sheet header is stored in Dane: one row, read with ReadSelect and cast to object[]. A public field, SumyArkusza, holds that row. The layout that prints a footer probably lives in another part of the class, so this work only supplies the data, and a footer can pick the values up by position.

The main risk is that the totals and the item lines drift apart. The difference between ilosc_stan and ilosc_spisana is already spelled out four times in the item query, twice in each direction. A totals query with its own copies would make eight, and a later correction could easily miss one. I therefore move the four case expressions into constants and use them in both queries. The item query still receives the same expressions in the same positions, with no new aliases, so code that reads its rows should notice nothing.

I considered appending a summary row to the item query with a union. That would put the totals on paper without any layout work, but every reader of the item rows would receive one extra row that is not an item, and the ordering by d.lporz would need a special case. I also considered summing while the item rows are read, but this method only opens that query and does not read it. A separate aggregate query leaves the item rows alone.

The order of the queries matters. The item query is left open when the method ends, so the totals have to be opened and read before it. If they came afterwards, the last opened query would be the totals one, and whoever reads the item rows would probably get the wrong result. I put the totals between the header query and the item query, and I state that constraint in the comment beside the final open. Using s2 for the totals text is safe, because the item query assigns s2 again straight afterwards.

Take a sheet with two lines. The first is a 'B' line with stan 5, spisana 3 and cena 10, and the second is a 'U' line with no stan, spisana 4 and cena 2.50. The item query gives 2 and 20.00 as the shortage on the first line, and 4 and 10.00 as the surplus on the second. Today those are the only figures available. With the new query, SumyArkusza holds 2 lines, shortage 2 and 20.00, surplus 4 and 10.00, and 0 lines without a price. The two item rows keep their values.

A missing price needs care. Quantities are wrapped in coalesce, but d.cena is not, so a 'B' line with stan 1, no spisana and no cena gives quantity 1 and a null value. Turning that null into zero would change what the item row returns, so I leave it. In the totals, sum skips the null. If this line joins the two above, the totals become 3 lines, shortage 3 and 20.00, surplus 4 and 10.00, with 1 line without a price. That last count tells the reader that the value total is incomplete, where otherwise it would be understated without any sign.

Rounding follows from sharing the expressions, since each value is rounded before it is summed. Two 'B' lines with a quantity of 0.5 and a price of 0.33 each show 0.17, and the total is 0.34, whereas rounding only the final sum would give 0.33 and contradict the column above it. For a sheet with no lines, an aggregate without grouping still returns one row, but its sums are null, so I wrap them in coalesce to get zeros. The counts are zero already.

The totals query keeps the join to v_st_arkusz and the condition on a.id, so it selects lines the way the item query does. It leaves out the joins that only supply codes; those go by id and probably match at most one row each, which is worth checking. A test should pin the two-line sheet, the line without a price, the rounding pair and the empty sheet. It should also confirm that the item rows can still be read after A90 returns, with the same nine columns in lporz order.

@@ -1,13 +1,29 @@
 /*
  * Gathers the data for one inventory sheet report: the inventory group's dates and committee, the
- * sheet header, then the sheet's item lines. Each query takes its parameters from TI03 and goes
- * through SqlSetCommand, SqlOpenQuery and then ReadSelect, in that order. The first two results
- * are stored in TGr and Dane.
+ * sheet header, the sheet's totals, then the sheet's item lines. Each query takes its parameters
+ * from TI03 and goes through SqlSetCommand and SqlOpenQuery. The first three are then read with
+ * ReadSelect into TGr, Dane and SumyArkusza; the item query is left open.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Report.S1.SoltaRen {
   public partial class BTI03RAP : ReportBase {
+
+	// Totals of the sheet, in this order: number of lines, shortage quantity, shortage value,
+	// surplus quantity, surplus value, number of 'B' and 'U' lines without a price.
+	public object[] SumyArkusza;
+
+	// Columns shared by the item lines and the totals. Missing quantities count as zero. A 'B' line
+	// fills the shortage columns and a 'U' line fills the surplus columns, e.g. stan 5, spisana 3
+	// and cena 10 give 2 and 20.00 as the shortage. Without a price the value is null.
+	private const string BrakIlosc =
+		"case when d.spis='B' then coalesce(d.ilosc_stan,0)-coalesce(d.ilosc_spisana,0) else 0 end";
+	private const string BrakWartosc =
+		"case when d.spis='B' then round(d.cena*(coalesce(d.ilosc_stan,0)-coalesce(d.ilosc_spisana,0)),2) else 0 end";
+	private const string NadwyzkaIlosc =
+		"case when d.spis='U' then coalesce(d.ilosc_spisana,0)-coalesce(d.ilosc_stan,0) else 0 end";
+	private const string NadwyzkaWartosc =
+		"case when d.spis='U' then round(d.cena*(coalesce(d.ilosc_spisana,0)-coalesce(d.ilosc_stan,0)),2) else 0 end";
 
 	public void A90() {
 		// Dates are formatted as text in the query, so TGr holds ready-made strings rather than
@@ -56,9 +72,26 @@
 		SqlOpenQuery();
 		Dane=(object[])ReadSelect();
 
-		// Missing quantities count as zero. A 'B' line fills the shortage columns and a 'U' line
-		// fills the surplus columns, e.g. stan 5, spisana 3 and cena 10 give 2 and 20.00 as the
-		// shortage.
+		// Values are rounded per line before they are summed, so the totals agree with the item
+		// columns. sum skips lines without a price, and the last column counts them. A sheet with
+		// no lines gives zeros.
+		s2=@"
+        select
+        		count(*),
+        		coalesce(sum("+BrakIlosc+@"),0),
+        		coalesce(sum("+BrakWartosc+@"),0),
+        		coalesce(sum("+NadwyzkaIlosc+@"),0),
+        		coalesce(sum("+NadwyzkaWartosc+@"),0),
+        		count(case when d.spis in ('B','U') and d.cena is null then 1 end)
+        		from st_arkusz_poz d
+        		left join v_st_arkusz a on a.id=d.id_st_arkusz
+        		where a.id=:TI03.id
+        ";
+		SqlSetCommand( s2);
+		SqlOpenQuery();
+		SumyArkusza=(object[])ReadSelect();
+
+		// Item lines: shortage quantity and value, then surplus quantity and value.
 		s2=@"
         select
         		d.nrinw,
@@ -66,10 +99,10 @@
         		dz.kods,
         		r.kods,
         		k.kods,
-        		case when d.spis='B' then coalesce(d.ilosc_stan,0)-coalesce(d.ilosc_spisana,0) else 0 end,
-        		case when d.spis='B' then  round(d.cena*(coalesce(d.ilosc_stan,0)-coalesce(d.ilosc_spisana,0)),2) else 0 end,
-        		case when d.spis='U' then coalesce(d.ilosc_spisana,0)-coalesce(d.ilosc_stan,0) else 0 end,
-        		case when d.spis='U' then round(d.cena*(coalesce(d.ilosc_spisana,0)-coalesce(d.ilosc_stan,0)),2) else 0 end
+        		"+BrakIlosc+@",
+        		"+BrakWartosc+@",
+        		"+NadwyzkaIlosc+@",
+        		"+NadwyzkaWartosc+@"
         		from st_arkusz_poz d
         		left join v_st_arkusz a on a.id=d.id_st_arkusz
         		left join st_stewi s on s.id=d.id_st_stewi
@@ -79,6 +112,7 @@
         		order by d.lporz
         ";
 		// This method opens the item query but does not read it; its rows come in lporz order.
+		// It has to stay the last query opened here, so the totals are read before it.
 		SqlSetCommand( s2);
 		SqlOpenQuery();
 	}
